The table's autonumber counter only knows the numbers it has handed out itself. When a record is stored with an autonumber value the caller picked, later automatic numbers run up to that value and hand it out again. Callers should be able to tell the table, when inserting or updating a record, which number they picked, and automatic numbering should then continue after it. A rejected record must not affect numbering, and the counter must never move backwards. If the counter has no higher number left, asking for one should raise the database's own exception. Existing insert and update calls keep working unchanged.

The counter behind Numerate is a single long plus a flag saying whether it has started. The first call takes the caller's start value, every later call adds one, and the start argument plays no part once the flag is set. Nothing else feeds the counter: Insert and Update validate and then execute, and neither touches Serializer. So the table's idea of which numbers are taken is really only a memory of its own calls to Numerate.

That holds as long as every autonumber value comes from Numerate. The editor in the adapter layer does take its number that way, passing the field's AutonumberStart. Once a caller wants a specific number, for example when loading existing rows, the counter has no way to learn about it. Whether every layer above already permits such a value still has to be checked, but the storage table is where the gap sits, because the counter lives here.

A concrete run shows it. With a start of 100, three calls to Numerate return 100, 101 and 102. A record carrying 105 then goes in through Insert. The next calls return 103, 104 and then 105, which is already in use. If the field is a primary key, the third of those records is probably rejected by validation, and the person inserting it has done nothing wrong. If the field is not unique, the duplicate probably slips in silently, which is worse.

I want the caller to say which number it picked at the moment it stores the record. An overload of Insert and one of Update, each taking the start value and the picked number, do that. Both call the existing two-argument or one-argument form first and then a small private helper, ClaimNumber, that moves the counter. In the run above, storing the record through the new Insert with 100 and 105 leaves the counter at 105, so the next call to Numerate returns 106.

The order inside the overloads matters more than it looks. Insert promises that a rejected record leaves every part unchanged, because the validators run before any BeforeInsert. The counter should honour the same promise. If I claimed the number first and validation then threw, a refused record with 5000 would push the sequence to 5001 for no reason. Claiming last means an exception from validation leaves the counter alone, and ClaimNumber itself only compares and assigns, so it adds no new way to fail after the record is stored.

The start value has to travel with the picked number because the counter may not have started yet. Suppose the start is 100 and the first record ever stored carries 50. That number lies below the sequence, so the counter stays not started and the first Numerate call still returns 100. If the first record carries 100 instead, the counter starts at 100 and the next call returns 101. Without the start value I could not tell those two cases apart, and 50 would wrongly make the sequence begin at 51.

The flag also has to be set by a claim, not only by Numerate. A start of 0 with a picked number of 0 makes this visible: Serializer holds 0 before and after, so only _serializerStarted records that 0 is taken. With the flag set, the next call gives 1; without it, the call would return 0 a second time. The comment on the field already warns that 0 is the initial value, and the same warning applies to picked numbers.

Once the counter has started, a claim may only raise it. With the counter at 102, a picked 50 changes nothing, and a picked 102 changes nothing either, since the comparison is strictly greater. That makes the overloads harmless for a record whose number did come from Numerate, so a caller that does not want to distinguish the two cases can always pass the number along.

The cost is a gap: after 102 and a picked 105, the numbers 103 and 104 are never handed out. I accept that. The alternative is for Numerate to look for a free number on each call, which would need a key built for the field and a lookup through TryGetRecord, and that only helps where a suitable index exists. A sequence that skips is simple to reason about; one that fills holes depends on the contents of the table at the time.

I also consider letting the plain Insert read the autonumber value out of the record by itself. It would save callers an argument, but it would make the table dig through field specs for every record and would alter numbering for code that calls Insert today. Keeping the existing signatures and their behaviour as they are, and adding overloads beside them, leaves that choice with the caller. The parameter counts differ, so no current call becomes ambiguous.

Picked numbers bring one more case within easy reach. Today Serializer++ at long.MaxValue wraps to the smallest long, unless the project compiles with overflow checks. Counting up to that point one by one is not realistic, but storing one record with long.MaxValue gets there at once. So Numerate needs to stop there: if the counter has started and stands at long.MaxValue, it throws a MemoryDbException naming the table ID and leaves the counter as it is. Every lower value still increments as before. A field type narrower than long has its own lower limit, and that probably belongs to whoever converts the number.

Update gets the same treatment as Insert because changing a stored record's number creates exactly the same collision. With the counter at 102, updating a record from 101 to 110 should make the next automatic number 111. The number the record gives up, 101, is not returned to the sequence, which fits the rule that the counter never moves back. An update that does not touch the autonumber field simply uses the existing form.

Several comments stop being true and need mending along with the code. The one on _serializer says it is the last number handed out by Numerate, the constructor says the first Numerate call replaces the initial value, and the summary on Numerate says the argument is ignored after the first call. In each of these, a claimed number is now a second way for the counter to start or advance. The file's opening comment should mention it as well, together with the rule that the counter moves only after storing.

Tests should pin the sequence 100, 101, 102, picked 105, then 106, for both insert and update. They should also cover a first picked number below, equal to and above the start, a picked number lower than the current counter, and zero as both start and pick. A record that validation rejects must leave the next automatic number unchanged. Finally, after a picked long.MaxValue, Numerate should throw MemoryDbException, and should throw it again on a second call instead of returning a negative number.

@@ -2,9 +2,11 @@
  * Holds the data of one table as three parts built from its specs, records, indexes and foreign
  * keys, plus a per-table autonumber counter. Insert, Update, Delete and DropField run a validation
  * pass over the parts before any execution pass, so a rejected operation fails before any part is
- * modified. Operations that concern one part, such as field, index and foreign key changes, are
- * forwarded to that part. A back-reference to the owning DataStorage gives access to the whole
- * database specs for building what-if copies that are checked with ValidateTable.
+ * modified. When a caller picks an autonumber value itself and passes it to Insert or Update, the
+ * counter moves up to that value, but only after the record has been stored. Operations that
+ * concern one part, such as field, index and foreign key changes, are forwarded to that part. A
+ * back-reference to the owning DataStorage gives access to the whole database specs for building
+ * what-if copies that are checked with ValidateTable.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -27,8 +29,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly DataForeignKeys _foreignKeys;
         /// <summary>
-        /// Last number handed out by Numerate; its value only counts once _serializerStarted is
-        /// true, because 0 is also the initial value.
+        /// Last number handed out by Numerate, or a higher one that a caller picked and stored
+        /// through Insert or Update; its value only counts once _serializerStarted is true,
+        /// because 0 is also the initial value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _serializer;
@@ -44,7 +47,8 @@
             _indexes = new DataIndexes(this, specs);
             _foreignKeys = new DataForeignKeys(this, specs);
             // The counter starts at 0 and not started; the first Numerate call replaces it with
-            // the caller's start value.
+            // the caller's start value, unless a stored record has already claimed a number at or
+            // above that start value.
             Serializer = 0;
             _serializerStarted = false;
         }
@@ -111,6 +115,19 @@
             ExecuteInsert(record);
         }
 
+        /// <summary>
+        /// Inserts a record whose autonumber value was picked by the caller instead of being taken
+        /// from Numerate. autonumberStart is the start value that the caller would pass to
+        /// Numerate for the same field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Insert(DataRecord record, long autonumberStart, long pickedNumber)
+        {
+            // The counter moves last, so a rejected record leaves it where it was.
+            Insert(record);
+            ClaimNumber(autonumberStart, pickedNumber);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DropFieldInRecords(int fieldId)
         {
@@ -146,6 +163,18 @@
             ExecuteUpdate(record, partialUpdate);
         }
 
+        /// <summary>
+        /// Updates a record and gives it an autonumber value picked by the caller. The number that
+        /// the record held before is not handed out again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update(DataRecord record, DataRecord partialUpdate, long autonumberStart, long pickedNumber)
+        {
+            // As with Insert, a rejected update must not move the counter.
+            Update(record, partialUpdate);
+            ClaimNumber(autonumberStart, pickedNumber);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidateUpdate(DataRecord record, DataRecord partialUpdate)
         {
@@ -187,13 +216,21 @@
 
         /// <summary>
         /// Example with autonumberStart 100: the first call returns 100, later calls return 101,
-        /// 102 and so on, and the argument is ignored after the first call.
+        /// 102 and so on. The argument is ignored once the counter has started, either by an
+        /// earlier call or by a picked number that was stored through Insert or Update. Throws a
+        /// MemoryDbException when the counter has no higher number left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long Numerate(long autonumberStart)
         {
             if (_serializerStarted)
             {
+                // A single picked number can bring the counter to its limit, and a wrapped counter
+                // would continue with negative numbers.
+                if (Serializer == long.MaxValue)
+                {
+                    throw new MemoryDbException($"The autonumber counter of table {Specs.Id} has no numbers left.");
+                }
                 Serializer++;
             }
             else
@@ -202,6 +239,31 @@
                 Serializer = autonumberStart;
             }
             return Serializer;
+        }
+
+        /// <summary>
+        /// Moves the counter up to a number picked by a caller, so Numerate continues after it.
+        /// Example with the counter at 102: claiming 105 makes the next Numerate call return 106,
+        /// and claiming 50 changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClaimNumber(long autonumberStart, long pickedNumber)
+        {
+            if (_serializerStarted)
+            {
+                // The counter never moves back, so numbers already handed out are not repeated.
+                if (pickedNumber > Serializer)
+                {
+                    Serializer = pickedNumber;
+                }
+            }
+            else if (pickedNumber >= autonumberStart)
+            {
+                // A number below the start value cannot collide with the sequence, so only a
+                // number at or above it starts the counter.
+                _serializerStarted = true;
+                Serializer = pickedNumber;
+            }
         }
 
         #endregion
